Gold bought in the daily shop is paid at the rate of the level before the role's current one. A role at chapter 1, level 1 has no such level, so the rate is looked up in a chapter 0. Large purchases have a second problem: the amount can outgrow an int and come out negative or far too small.

A role at the very first level should be paid at that level's own rate, and an amount too large for an int should stop at the largest int value. All other purchases must pay what they pay today.

The gold case reads BattleChapter and BattleLevel - 1 from the role's profile. If the level falls to zero or below, it steps the chapter back by one and asks LevelHelper for that chapter's level count. The amount is then multiplied by the gold of the resulting chapter and level. That works in every chapter with one before it. At chapter 1, level 1 it asks for GetLevelNum(0) and then for the gold of chapter 0. Chapters probably start at 1, as levels do according to the comment beside the code, so that lookup most likely yields zero or fails. The header comment says nothing is granted when the final amount is not positive, so a newcomer would probably buy gold and receive none.

The second weakness is the arithmetic. Both firstBonus.Amount * num and the multiplication by level gold are done in int. The level factor presumably grows with progress, so the roles furthest along are the most exposed. If the project builds with C#'s default unchecked arithmetic, an oversized product wraps silently. Whether the result is negative or merely small depends on the numbers, and the positive case is the worse one because it passes for a valid bonus.

For the first level I want the rate of chapter 1, level 1 itself. Skipping the scaling would be simpler, but it would pay the bare configured amount, which is a multiplier and not a gold sum. Raising any empty level to 1 after the step back would still query chapter 0. So the step back has to depend on there being an earlier chapter, and the first chapter gets its own branch. The rule then needs more than a couple of lines, so I move it out of the switch into ScaleGoldByProgress, and the gold case becomes a single assignment.

For the size problem I compute each product in long and cap it at int.MaxValue in one small helper, ClampAmount. Carrying a long all the way through is not an option from here, because amount goes to AddGlobalAttrRecord and GiveBonus, which take it as an int today. Splitting a large sum over several GiveBonus calls would turn one purchase into several grants, a bigger change than this calls for. Two capped ints multiplied together still fit in a long, so capping before and after the scaling is safe. The first cap also covers the quantity recorded under ShopBuyEquip, since that uses the same amount. I cap only the upper side; a configured amount or quantity below zero makes no sense here and is treated as it is now.

Some figures show the effect. Take a bonus amount of 2 bought 3 times by a role at chapter 3, level 5, and suppose level 4 gives 500 gold: both versions pay 6 * 500 = 3000. At chapter 1, level 1 the present lines multiply 6 by the gold of chapter 0, while the new ones multiply it by the gold of chapter 1, level 1. With an amount of 3000 and a level gold of 1000000, the true product is 3000000000. Unchecked int arithmetic turns it into -1294967296, which by the header's rule grants nothing; the new result is 2147483647. With an amount of 5000 the product wraps to 705032704, a plausible-looking but badly short payment, and the new code caps that as well.

The header comment says this bonus matches the arena shop's. After this it no longer does in these two situations, so the comment has to state the exception. The arena shop probably has the same gaps, but changing it is a separate decision. Two points remain to be checked: that chapters really are numbered from 1, and that whatever adds the gold to a role's balance copes with a grant as large as int.MaxValue.

Tests should pin the level choice and the cap. Chapter 1, level 1 must use the gold of chapter 1, level 1 and never ask about chapter 0. Chapter 2, level 1 must still use the last level of chapter 1, and level 5 must still use level 4 of the same chapter. A product of exactly 2147483647 must come through unchanged, and one above it must give that same value. An ordinary equipment purchase should still record its amount times the quantity.

@@ -1,5 +1,7 @@
 /*
- * Daily shop handler whose bonus matches the arena shop's. Gold is scaled by the role's battle
+ * Daily shop handler whose bonus matches the arena shop's, except that a role at the very first
+ * level is paid gold at that level's own rate, and that amounts too large for an int are capped
+ * at the largest int value. Gold is scaled by the role's battle
  * progress, and equipment and equipment boxes count toward a global record. Nothing is granted
  * when the final amount is not positive. Each purchase also advances several task and theme
  * counters by the quantity bought.
@@ -17,7 +19,7 @@
         protected override void DoBonus(Role role , PlayShop shop , PlayShopConfig config , int itemId , int num , int magicType)
         {
             BonusInfo firstBonus = config.GetFirstBonus();
-            int amount = firstBonus.Amount * num;
+            int amount = ClampAmount((long)firstBonus.Amount * num);
             ItemType itemType = ItemConfigCategory.Instance.GetItemType(firstBonus.ClassId);
             switch (itemType)
             {
@@ -25,16 +27,7 @@
                     role.Player.AddGlobalAttrRecord(GlobalAttrRequire.ShopBuyEquip, amount);
                     break;
                 case ItemType.Gold:
-                    int level1 = role.Profile.BattleChapter;
-                    int level2 = role.Profile.BattleLevel - 1;
-                    // At level 1 the previous chapter's last level is used; at level 5 it is level
-                    // 4 of the same chapter. That level's gold then multiplies the amount.
-                    if ( level2 <= 0 )
-                    {
-                        level1--;
-                        level2 = SingleComponent<LevelHelper>.Instance.GetLevelNum(level1);
-                    }
-                    amount *= SingleComponent<LevelHelper>.Instance.GetLevelGold(level1 , level2);
+                    amount = ScaleGoldByProgress(role, amount);
                     break;
                 case ItemType.Box:
                     BoxGroupConfig config1 = BoxConfigCategory.Instance.GetConfig(firstBonus.ClassId);
@@ -51,6 +44,34 @@
         }
 
         /// <summary>
+        /// Multiplies the amount by the gold of the level before the role's current one.
+        /// </summary>
+        private static int ScaleGoldByProgress(Role role, int amount)
+        {
+            int chapter = role.Profile.BattleChapter;
+            int level = role.Profile.BattleLevel - 1;
+            // At level 1 the previous chapter's last level is used; at level 5 it is level 4 of
+            // the same chapter.
+            if (level <= 0 && chapter > 1)
+            {
+                chapter--;
+                level = SingleComponent<LevelHelper>.Instance.GetLevelNum(chapter);
+            }
+            else if (level <= 0)
+            {
+                // No chapter comes before the first one, so its first level sets the rate.
+                level = 1;
+            }
+            return ClampAmount((long)amount * SingleComponent<LevelHelper>.Instance.GetLevelGold(chapter, level));
+        }
+
+        // Caps an amount at the largest int value instead of letting it wrap around.
+        private static int ClampAmount(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
         /// Keeps the base daily task progress, then adds task record 1027, weekly task 2003 and
         /// theme progress 5, each by the quantity.
         /// </summary>
